A thread that calls Lock on an object can wait forever. The detector only catches cycles among locks taken through it. If the current holder is stuck on something the detector does not track, such as a plain lock, I/O or a wait handle, every later caller stays blocked with no error and no clue.

Callers should be able to pass a timeout to both locking and Execute. When the wait runs out:

- a clear exception names the current holder;
- the caller is no longer listed as waiting;
- the existing calls without a timeout keep blocking exactly as they do today.

Today Lock records the caller as a seeker and runs DeadlockScan with both bookkeeping tables locked. It throws DeadlockException when the scan finds a cycle. Otherwise it calls Monitor.Enter outside the bookkeeping locks. That last call has no bound. The scan can only see waits that went through this class: a holder appears in LockHolders and its waits appear in LockSeekers.

A holder can be stalled by anything else. If thread A holds X through the detector and then blocks on a bare Monitor, a socket read or an event, thread B calling Lock(X) finds no cycle. B then parks in Monitor.Enter for good. The detector exists to turn silent hangs into exceptions, and this is the one hang it cannot report.

What I want is an overload Lock(object, TimeSpan) and a matching Execute(object, TimeSpan, Action). Only the final wait changes. The deadlock scan still runs first, because a real cycle should still raise DeadlockException right away, with its participants, rather than a generic timeout later. To keep one code path, I move the body of Lock into a private LockCore that takes the timeout and the caller's frame. The plain Lock(object) passes Timeout.InfiniteTimeSpan, and Monitor.TryEnter treats that as an unbounded wait, so existing callers behave as before.

The caller frame needs care. The current comment says frame 1 is whoever called Lock, so an entry made through Execute shows Execute. If LockCore captured the stack itself, frame 1 would become the Lock wrapper for every entry, and the DeadlockException text would lose its usefulness. So each public Lock overload captures GetFrame(1) itself and hands it down. Execute calls Lock directly, and the new Execute calls the new Lock directly. The recorded frame is therefore still Execute in both cases.

On timeout the caller has to be withdrawn from LockSeekers. Otherwise later scans would treat a thread that gave up as still waiting, and could report deadlocks that do not exist. I take LockSeekersLock and then LockHoldersLock, keeping the documented order. I remove thisLockSeeker from lockSeekersList and drop the dictionary entry when the list becomes empty, mirroring the cleanup done before throwing DeadlockException. While both tables are locked, I also read the current holder of lockOn. The message can then name it in the same "frame (thread id)" form the deadlock message uses, or say "nobody" if the holder released between the timeout and the lookup. The exception is the standard TimeoutException, since waiting too long is exactly what it means.

The re-entrant path needs a check. When the current holder locks again, only Item3 is bumped and lockSeekersList stays null. Monitor.TryEnter returns true at once for a thread that already owns the monitor, even with a zero timeout. So the failure branch is only reached by a real seeker, whose lockSeekersList is non-null and still in the table. It is still in the table because it contains this thread's own entry, so no other thread could have removed it for being empty.

Bad timeouts must be rejected before any bookkeeping happens. Monitor.TryEnter throws ArgumentOutOfRangeException for negative values other than infinite and for values above int.MaxValue milliseconds. If that happened after registration, a stale seeker would be left behind. The new Lock overload therefore checks the value first and throws ArgumentOutOfRangeException naming timeout before calling LockCore.

Some examples. With A holding X and stalled elsewhere, B calling Lock(X) today blocks indefinitely. B calling Lock(X, TimeSpan.FromSeconds(2)) instead gets a TimeoutException after two seconds. The message reads "Could not lock within 00:00:02; the lock is held by" followed by A's frame and thread id. B's entry is gone from LockSeekers, and so is X's list if B was its only seeker. Lock(X, TimeSpan.Zero) on a free X enters immediately and returns the usual DisposableAction. Lock(X, TimeSpan.FromMilliseconds(-5)) throws ArgumentOutOfRangeException and records nothing. The existing uses, nested Lock(a)/Lock(b)/Lock(a) and the Assert.Throws on a cycle, go through Lock(object) and keep their results.

The dispose action is unchanged. A successful timed lock adds its holder entry exactly as before, so disposal finds it. The header comment gets a sentence describing the timeout behaviour so it stays accurate.

Tests should pin down several things. A timed lock on an object held by another thread that never releases it throws TimeoutException and leaves no seeker behind. A subsequent deadlock scenario still produces DeadlockException rather than a phantom cycle. A re-entrant timed lock by the holder succeeds even with TimeSpan.Zero. A negative timeout throws ArgumentOutOfRangeException. Execute with a timeout runs its action when the lock is free.

@@ -4,7 +4,9 @@
  * runs DeadlockScan over the shared holder and seeker tables. If the scan finds a cycle it throws
  * DeadlockException. Otherwise it enters the monitor, moves the caller from seekers to holders,
  * and returns a DisposableAction that decrements the hold count and exits the monitor. Each table
- * has its own lock, and whenever both are taken the seekers lock comes first.
+ * has its own lock, and whenever both are taken the seekers lock comes first. The overloads that
+ * take a timeout give up with TimeoutException when the monitor is not entered in time; the
+ * caller is withdrawn as a seeker first, so later scans do not see it waiting.
  */
 namespace Garsalin
 {
@@ -36,11 +38,39 @@
                 action();
         }
 
+        /// <summary>
+        /// Like Execute, but throws TimeoutException when lockOn cannot be entered within timeout.
+        /// </summary>
+        public static void Execute(object lockOn, TimeSpan timeout, Action action)
+        {
+            using (Lock(lockOn, timeout))
+                action();
+        }
+
         public static DisposableAction Lock(object lockOn)
         {
             // Frame 1 is whoever called Lock, so an entry made through Execute shows Execute as
             // its frame.
-            var thisLockSeeker = new Tuple<int, StackFrame>(Thread.CurrentThread.ManagedThreadId, (new System.Diagnostics.StackTrace()).GetFrame(1));
+            return LockCore(lockOn, Timeout.InfiniteTimeSpan, (new System.Diagnostics.StackTrace()).GetFrame(1));
+        }
+
+        /// <summary>
+        /// Like Lock, but throws TimeoutException when lockOn cannot be entered within timeout,
+        /// e.g. because its holder is blocked on something the detector does not track.
+        /// </summary>
+        public static DisposableAction Lock(object lockOn, TimeSpan timeout)
+        {
+            // Checked before any bookkeeping, so a bad value leaves no seeker behind.
+            if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            // Captured here rather than in LockCore, so frame 1 is still the caller of Lock.
+            return LockCore(lockOn, timeout, (new System.Diagnostics.StackTrace()).GetFrame(1));
+        }
+
+        private static DisposableAction LockCore(object lockOn, TimeSpan timeout, StackFrame callerFrame)
+        {
+            var thisLockSeeker = new Tuple<int, StackFrame>(Thread.CurrentThread.ManagedThreadId, callerFrame);
 
             List<Tuple<int, StackFrame>> lockSeekersList = null;
             lock (LockSeekersLock)
@@ -85,8 +115,23 @@
             }
 
             // Blocks outside both bookkeeping locks, so other threads can still register and scan
-            // while this one waits.
-            Monitor.Enter(lockOn);
+            // while this one waits. A thread that already owns the monitor re-enters at once, so
+            // only a real seeker (lockSeekersList != null) can time out.
+            if (!Monitor.TryEnter(lockOn, timeout))
+            {
+                MutableTuple<int, StackFrame, int> currentHolder;
+                lock (LockSeekersLock)
+                    lock (LockHoldersLock)
+                    {
+                        // Withdrawn just as for a detected deadlock, so no stale seeker stays
+                        // behind for later scans.
+                        lockSeekersList.Remove(thisLockSeeker);
+                        if (lockSeekersList.Count == 0)
+                            LockSeekers.Remove(lockOn);
+                        LockHolders.TryGetValue(lockOn, out currentHolder);
+                    }
+                throw new TimeoutException(string.Format("Could not lock within {0}; the lock is held by {1}", timeout, currentHolder == null ? "nobody" : string.Format("{0} ({1})", currentHolder.Item2, currentHolder.Item1)));
+            }
 
             lock (LockSeekersLock)
                 lock (LockHoldersLock)
